When a signal strength reading fails, the result only says ERR_NULL_POINT or ERR_TRY_CATCH_EXCEPTION. Three different null cases share one status. The HRESULT of a caught exception is computed and then thrown away. A coded value outside the lookup table looks the same as a COM failure. The formatted text describing a good reading is built and never used.

Each reading should carry a short description of what happened and, when an exception is caught, its HRESULT. Every outcome should also be written to the debug output, so a failing modem can be diagnosed without a debugger.

Today Reflash resets the status to NONE and then works through a chain of steps. It takes the interface manager, resolves the interface by InterfaceID, casts it to IMbnSignal, reads the coded value, and maps it to dBm through codedValueDbm. Each of the three resolution failures returns ERR_NULL_POINT with nothing else attached. Any exception lands in a catch that calls Marshal.GetHRForException(e), discards its return value, and sets ERR_TRY_CATCH_EXCEPTION. On success the method builds strSignal, two lines with the coded value and the dBm value, and then drops it. The code already prepares the diagnostic material but keeps none of it.

The practical problem is that a caller holding an MbnResp cannot tell these cases apart. A null manager, an unknown interface ID and an interface without signal support are all ERR_NULL_POINT. Under ERR_TRY_CATCH_EXCEPTION, a COM error from GetSignalStrength cannot be told from the KeyNotFoundException the indexer throws for a code above 31. The existing comment says this case happens. The HRESULT is the most useful fact for a COM failure, and it is computed only to be ignored.

I want the result itself to carry the explanation, because callers already consume MbnResp by value. The cloud message builder reads Reflash().SignalStrength, and the program entry point keeps the whole struct. So I add two public fields to MbnResp: HResult for the caught exception's HRESULT, and Detail for a readable sentence about the outcome. Adding fields to a struct is compatible with everything that exists. The status values, the SignalStrength value and the SignalStrengthdBm behaviour stay exactly as they are, including the documented quirk that SignalStrengthdBm keeps its previous value when the lookup throws. I leave that quirk alone on purpose, because changing it is a separate decision and the tests only pin the status.

Besides the struct, I write each outcome to System.Diagnostics.Debug through a small private Log helper. The helper prefixes the class name and the InterfaceID, so output from several interfaces can be told apart. I choose Debug rather than a console write because this class runs inside a service that builds cloud messages, and console output there would be noise in release builds. The file needs a new import for System.Diagnostics. The helper trims trailing whitespace, because strSignal ends with Environment.NewLine and Debug.WriteLine adds its own line break.

I considered splitting ERR_NULL_POINT into new enum members for each failure. ENUM_ERROR_REASON is defined elsewhere and is probably shared by the other MBN readers. The tests also assert ERR_NULL_POINT for an unknown ID. So the status must stay as it is, and the distinction belongs in Detail. Likewise I could avoid the exception by calling TryGetValue, but that changes the status a test expects for the out-of-range stand-in. Instead I keep the throw and let the catch recognise KeyNotFoundException and describe it.

Reflash reuses the same _resp field on every call, so stale diagnostics are a real risk. At the start I clear Detail to null and HResult to 0 next to the existing status reset. Otherwise a successful second call would still report the first call's HRESULT. Each null branch then sets its own Detail. The first names the null manager, the second names the InterfaceID that could not be found, and the third says that interface does not expose IMbnSignal. On success Detail takes the strSignal text that was already being built.

In the catch, HResult receives the return value of Marshal.GetHRForException(e), the same call as today, now stored. If the exception is a KeyNotFoundException, Detail states the coded value and that the table covers 0 to 31. That value is reliable there, because the indexer is the only thing that throws that type and it runs after SignalStrength was assigned. For any other exception, Detail gives the exception type name, the HRESULT as eight hex digits and the message. If GetSignalStrength itself throws, SignalStrength still holds whatever the previous call left. That is why I do not quote it in the general branch.

Take a reading where GetSignalStrength returns 10. Today the result is status NONE, SignalStrength 10, SignalStrengthdBm -93, and nothing else. With the change, all three stay the same, HResult is 0, and Detail holds "Signal strength in coded value: 10" and "Signal strength in dBm: -93" on two lines. The same text goes to the debug output. Now take a reading of 99. Today the status is ERR_TRY_CATCH_EXCEPTION, SignalStrength is 99, and SignalStrengthdBm is unchanged. Afterwards those are identical, and Detail reads "Coded value 99 has no dBm entry (expected 0 to 31)." HResult carries the exception's HRESULT. An unknown interface ID still gives ERR_NULL_POINT, now with a Detail naming that ID.

The comment above the indexer describes the out-of-range path. It stays true, but it should also say that Detail names the offending coded value, so I extend it. The struct fields get short doc comments in the same style as the table summary. The mbnSignal, i_Mbn_Interface and imbnInterfaceMgr nulling at the end of the try block stays as it is.

A test should pin down three things. The unknown-ID case should yield a Detail containing that ID. The stand-in case should yield a Detail mentioning the coded value it returns, probably one above 31, and a non-zero HResult. A second Reflash after a failure should have HResult reset to 0 and a success Detail. The existing assertions on status keep passing unchanged.

@@ -7,6 +7,7 @@
 using MbnApi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -71,6 +72,8 @@
         public MbnResp Reflash()
         {
             _resp.status = ENUM_ERROR_REASON.NONE;
+            _resp.HResult = 0;
+            _resp.Detail = null;
 
             try
             {
@@ -78,15 +81,20 @@
                 if (imbnInterfaceMgr is null)
                 {
                     _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
+                    _resp.Detail = "Interface manager is null; no interface can be resolved.";
+                    Log(_resp.Detail);
                     return _resp;
                 }
 
                 // Resolution is split into two checks so that a missing interface and an interface
-                // without signal support both end in ERR_NULL_POINT before any read.
+                // without signal support both end in ERR_NULL_POINT before any read; Detail tells
+                // the two apart.
                 IMbnInterface i_Mbn_Interface = imbnInterfaceMgr.GetInterface(InterfaceID);
                 if (i_Mbn_Interface is null)
                 {
                     _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
+                    _resp.Detail = string.Format("No mobile broadband interface with ID '{0}' was found.", InterfaceID);
+                    Log(_resp.Detail);
                     return _resp;
                 }
 
@@ -94,19 +102,23 @@
                 if (mbnSignal is null)
                 {
                     _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
+                    _resp.Detail = string.Format("Interface '{0}' does not expose IMbnSignal.", InterfaceID);
+                    Log(_resp.Detail);
                     return _resp;
                 }
 
                 _resp.SignalStrength = mbnSignal.GetSignalStrength();
                 // A coded value outside 0 to 31 has no table entry, so the indexer throws
-                // KeyNotFoundException and the catch sets ERR_TRY_CATCH_EXCEPTION; SignalStrength
-                // then already holds the raw value, while SignalStrengthdBm keeps its previous
-                // one.
+                // KeyNotFoundException and the catch sets ERR_TRY_CATCH_EXCEPTION and a Detail
+                // naming the coded value; SignalStrength then already holds the raw value, while
+                // SignalStrengthdBm keeps its previous one.
                 _resp.SignalStrengthdBm = codedValueDbm[_resp.SignalStrength];
 
                 string strSignal = "";
                 strSignal += string.Format("Signal strength in coded value: {0}", _resp.SignalStrength) + Environment.NewLine;
                 strSignal += string.Format("Signal strength in dBm: {0}", _resp.SignalStrengthdBm) + Environment.NewLine;
+                _resp.Detail = strSignal;
+                Log(strSignal);
 
                 mbnSignal = null;
                 i_Mbn_Interface = null;
@@ -115,11 +127,27 @@
             }
             catch (Exception e)
             {
-                Marshal.GetHRForException(e);
+                _resp.HResult = Marshal.GetHRForException(e);
                 _resp.status = ENUM_ERROR_REASON.ERR_TRY_CATCH_EXCEPTION;
+                if (e is KeyNotFoundException)
+                {
+                    _resp.Detail = string.Format("Coded value {0} has no dBm entry (expected 0 to 31).", _resp.SignalStrength);
+                }
+                else
+                {
+                    _resp.Detail = string.Format("{0} (HRESULT 0x{1:X8}): {2}", e.GetType().Name, _resp.HResult, e.Message);
+                }
+                Log(_resp.Detail);
             }
 
             return _resp;
+        }
+
+
+
+        private void Log(string message)
+        {
+            Debug.WriteLine(string.Format("MbnGetSignalStrength [{0}]: {1}", InterfaceID, message.TrimEnd()));
         }
 
 
@@ -129,6 +157,10 @@
             public ENUM_ERROR_REASON status;
             public uint SignalStrength;
             public int SignalStrengthdBm;
+            /// <summary>HRESULT of the exception caught by the last Reflash, or 0.</summary>
+            public int HResult;
+            /// <summary>Readable description of the outcome of the last Reflash.</summary>
+            public string Detail;
         }
 
     }
